The question search decides between the allowed list and the denied list in two hooks, and each spells out the same comparison against the mode. The denied case is only implied by falling past an early return. State the rule once and make both alternatives explicit in each hook, so that building the parameters and running the query cannot drift apart. Search results must stay as they are.

CreateQueryParameters and PerformSearch each compare QuestionsAvailabilityMode with ItemChoiceType.AllowedQuestions. The first uses the answer to choose which parameter object to build, and the second uses it to choose which repository query receives that object. The two answers have to agree, and the comment in PerformSearch says so. Yet the rule is written out twice, so a later change to one comparison could miss the other, and a query would then get a parameter object that this run never filled.

Both hooks also treat the denied case as whatever follows a return inside the if block. The assignment to GetByDeniedQuestions sits at method level and looks like a step that always runs, until one notices the return above it. The same holds for the second assignment to Questions. These are two exclusive alternatives, so I want an if and an else in both hooks.

I put the comparison into a private read-only property, SearchesByAllowedQuestions, and let both hooks test it. I considered having PerformSearch check which parameter object is non-null, which would drop the second test altogether. However, GetByAllowedQuestions is not cleared when the denied branch runs, so an instance used first in allowed mode and then in denied mode would pick the wrong query. Storing the answer in a field during CreateQueryParameters has a different weakness: a subclass that overrides that hook without calling the base would leave the field unset. A computed property avoids both problems, because it reads the mode at the moment of each test, just as the present comparisons do. For the same reason, the warning that the mode must not change between the two calls remains true, and I leave it in place.

With the mode at AllowedQuestions and the list at ["a","b"], the present code builds GetByAllowedQuestions, returns, and later calls GetAvailableQuestionsByAllowedQuestionList with it. Under the new lines the property is true, the same object is built, the else block is skipped and the same query runs. With the mode at DeniedQuestions, the comparison is false today and execution reaches the GetByDeniedQuestions assignment. Afterwards the property is false and the else block makes that assignment with the same list, SearchText, StartIndex and EndIndex. Any other value of the mode still means denied, since the property is true for AllowedQuestions only.

DataSheetManagerItemsBoxSearchProcedureProfileQuestionsBusinessTransactionGenerated derives from this class, so the protected members and the hook signatures have to keep their names and types. The new property is private and adds nothing to what subclasses can see or override. A test should run the search once in each mode and pin down which repository query is called and with which parameter values. It should also switch one instance from allowed to denied mode between two complete runs and check that the second run uses the denied query.

@@ -88,6 +88,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when the list names the allowed questions; every other mode selects the denied-list
+		/// path. The mode is read on each access.
+		/// </summary>
+		private bool SearchesByAllowedQuestions
+		{
+			get { return QuestionsAvailabilityMode == ItemChoiceType.AllowedQuestions; }
+		}
 		// END: LOCAL VARIABLES
 		#endregion
 
@@ -101,7 +110,7 @@
 			// Example: mode AllowedQuestions, list ["a","b"], SearchText "pump", StartIndex 0 and
 			// EndIndex 9 build GetByAllowedQuestions with exactly those values, and
 			// GetByDeniedQuestions is not assigned.
-			if (QuestionsAvailabilityMode == ItemChoiceType.AllowedQuestions)
+			if (SearchesByAllowedQuestions)
 			{
 				GetByAllowedQuestions = new AlneDex.Entities.Marketplace.TenderingSupport.PimRegistryRepository.GetAvailableQuestionsByAllowedQuestionListQueryParameters
 				{ 
@@ -110,15 +119,17 @@
 					StartIdx = StartIndex,
 					EndIdx = EndIndex
 				};
-				return;
 			}
-			GetByDeniedQuestions = new AlneDex.Entities.Marketplace.TenderingSupport.PimRegistryRepository.GetAvailableQuestionsByDeniedQuestionListQueryParameters
+			else
 			{
-				DeniedQuestions = QuestionsAvailabilityList,
-				Name = SearchText,
-				StartIdx = StartIndex,
-				EndIdx = EndIndex
-			};
+				GetByDeniedQuestions = new AlneDex.Entities.Marketplace.TenderingSupport.PimRegistryRepository.GetAvailableQuestionsByDeniedQuestionListQueryParameters
+				{
+					DeniedQuestions = QuestionsAvailabilityList,
+					Name = SearchText,
+					StartIdx = StartIndex,
+					EndIdx = EndIndex
+				};
+			}
 		}
 		
 		protected override void PerformSearch()
@@ -126,12 +137,14 @@
 			// Branches on the same mode as CreateQueryParameters, so the mode must not change
 			// between the two calls. Otherwise the query receives a parameter object this run did
 			// not build.
-			if (QuestionsAvailabilityMode == ItemChoiceType.AllowedQuestions)
+			if (SearchesByAllowedQuestions)
 			{
 				Questions = PimRegistry.Repository.GetAvailableQuestionsByAllowedQuestionList(GetByAllowedQuestions);
-				return;
 			}
-			Questions = PimRegistry.Repository.GetAvailableQuestionsByDeniedQuestionList(GetByDeniedQuestions);
+			else
+			{
+				Questions = PimRegistry.Repository.GetAvailableQuestionsByDeniedQuestionList(GetByDeniedQuestions);
+			}
 		}
 
 		protected override void ProcessTransactionOutput()
